Merging a document with many sections does far more work than it needs to. For every section, Process writes all the lists again and then updates fields, page layout and word count over everything merged so far, so the cost climbs steeply with the section count. Lists should be written once per merge, with every section getting that same text, and the whole-document refresh should happen once, after the last section is in. Fields are then updated a single time, against the complete document. Section order, style precedence, the final page color and the failed-check exception must stay as they are.

Process does two kinds of work inside its loop over children. Some of it belongs to one child: obtaining a StringBuilder, calling WriteContent and appending the child's document. The rest does not depend on the child at all, or only makes sense for the finished document, yet it runs on every pass.

The first repeated part is the text placed before each child's own content. It consists of five looked-up lines, the output of every ListState in items, and four more looked-up lines. Nothing in that sequence reads the child. The lookups use constant keys, and the same items collection and the same mergeState serve every pass. With three children and four lists, the present loop makes twelve list-writing calls, although four calls produce everything a section needs.

The second repeated part is more expensive. After each AppendDocument the code calls UpdateFields, UpdatePageLayout, UpdateWordCount, JoinRunsWithSameFormatting and Cleanup on source, which already holds all earlier sections. With three children, the layout is rebuilt over one section, then two, then three, so six sections are laid out to deliver three. With fifty children the sum is 1275. Every layout except the last is out of date as soon as the next section arrives.

I therefore separate the work by how often it is needed. The shared text is built once per call to Process and appended to each child's builder before WriteContent. The document-wide steps move behind the loop and run once. For the three-section example with four lists, that gives four list-writing calls, one UpdateFields call and one layout over three sections. For fifty sections, the layout covers fifty instead of 1275.

Cleanup is the step I do not simply move. AppendDocument runs with ImportFormatMode.UseDestinationStyles, so a style already present in source wins over an imported style of the same name. Cleanup drops unused styles and lists, so running it between two appends can decide which definition the next import finds. If it ran only at the end, an unused style could survive long enough to override a later section's version. I keep the call in the loop, directly after the append, to protect that precedence.

Cleanup also has to run after the refresh, because updating fields and joining runs can leave further styles or lists unused, and today the last Cleanup comes after both. The consequence is that a merge with one section calls Cleanup twice instead of once. I accept that, because the second call finds little left to remove. The per-section Cleanup still walks a growing document, so the merge does not become strictly linear, but the repeated layout and field passes are gone.

The order inside the final refresh stays the same as in the present loop body: fields, layout, word count, joined runs, cleanup and then page color. Joining runs works on text that is already in the document and does not affect how a later section is imported, so doing it once at the end is enough. The word count only matters for the finished document, so one update covers it.

Page color needs a little care. The present code assigns source.PageColor on each pass, so the last child's value is the one that remains. I keep that rule by remembering the last appended Document and reading its PageColor in the final step. If three sections have white, yellow and blue pages, the result is blue both before and after. Choosing the first color or a non-empty one would be a different feature.

An empty children collection must keep behaving as it does now, when the loop body never runs and neither the lists nor source are touched. Building the shared text before the loop would write the lists for nobody, and an unconditional refresh would update a document that today is left alone. For that reason the text is built when the first child is reached, and the refresh runs only if a section was appended. A null lastSection carries the second condition, so no separate flag is needed.

I considered keeping the shared text in a field so that a second call to Process could reuse it. I prefer a local variable, because the lists may change between two calls, and a stored string would then be stale without any sign of it. A local keeps the present guarantee that each call writes the lists as they are at that moment.

For the shared text I use a plain new StringBuilder and not StringBuilderFactory.gvc(). The builder from the factory is handed to WriteContent, which probably completes it or gives it back in some way, and the shared text never goes through that call. Each child still gets its own builder from the factory. The StringWriter still wraps the builder that receives the fixed lines, so the list output keeps its place between the two groups.

One assumption has to be checked. The present code passes a single mergeState through all passes, so in principle a list could write something different on the second pass than on the first. Nothing in the loop suggests that this is intended, and the fixed lines around the lists are identical each time, so the output is probably the same. After the change every section receives what the first section receives today. It is worth comparing the text handed to the first and second child before relying on this.

Field updates deserve a similar note. Today fields in early sections are updated once for every later append, while fields in the last section are updated only once. A field that depends on another field further down may therefore settle in an early section only because of those extra passes. With a single update, every section gets the treatment that the last one gets now, and the update sees the complete document. A failure halfway through also looks slightly different, since source then holds the appended sections without a refresh, but the exception still reaches the caller and the merge is unfinished in both cases.

A test should merge three small sections with distinct page colors and check the section order, the last section's page color and the word count of the whole text. It should also check that two sections using the same list get identical text before their own content. Another case should define one style name differently in two sections and compare the surviving definition with today's result. A converter without children should leave its document unchanged, and a failed check should still throw ArgumentException before anything is appended.

@@ -101,7 +101,8 @@
     #region Methods
 
     /// <summary>
-    /// Writes every section into the source document.
+    /// Writes every section into the source document. The lists are written once and shared by all
+    /// sections, and the merged document is refreshed once, after the last section is appended.
     /// </summary>
     /// <param name="options">Format options.</param>
     public override void Process(FormatOptions options)
@@ -112,59 +113,111 @@
             throw new ArgumentException(string.Format(StringTable.Lookup(2080160152), StringTable.Lookup(2080159751)));
         }
 
+        // Both stay null until the first child is reached, so a converter with no children writes
+        // no lists and leaves the source document untouched.
+        string prologue = null;
+        Document lastSection = null;
+
+        // Each child gets a fresh builder: the shared prologue, then the child's own content.
+        foreach (Context child in children)
+        {
+            StringBuilder builder = StringBuilderFactory.gvc();
+            if (prologue == null)
+            {
+                prologue = BuildPrologue();
+            }
+
+            builder.Append(prologue);
+            child.WriteContent(builder, options);
+
+            // UseDestinationStyles keeps this document's definition when an imported style has the
+            // same name. Cleanup has to follow every append: it drops unused styles, and so decides
+            // which definitions the next import finds here.
+            lastSection = child.Document;
+            source.AppendDocument(lastSection, ImportFormatMode.UseDestinationStyles);
+            source.Cleanup();
+        }
+
+        if (lastSection != null)
+        {
+            RefreshMergedDocument(lastSection);
+        }
+    }
+
+    /// <summary>
+    /// Gets the element name.
+    /// </summary>
+    /// <returns>Name of the element.</returns>
+    internal override string GetElementName()
+    {
+        return StringTable.Lookup(2080159936);
+    }
+
+    #endregion
+
+    #region Merge
+
+    /// <summary>
+    /// Creates the state that the lists are written with.
+    /// </summary>
+    /// <returns>A new merge state.</returns>
+    private static MergeState CreateMergeState()
+    {
         var mergeState = new MergeState();
         mergeState.hlp(QuoteKind.DoubleQuote);
         mergeState.hlq(new aqm());
         mergeState.hlp((SavingCallbackBase)new aqm());
         mergeState.hlp(false);
-
-        // Each child gets a fresh builder: fixed lines, then every list in items written through
-        // mergeState, then more fixed lines, then the child's own content.
-        foreach (Context child in children)
-        {
-            StringBuilder builder = StringBuilderFactory.gvc();
-            builder.AppendLine(StringTable.Lookup(2080159773));
-            builder.AppendLine(StringTable.Lookup(2080159799));
-            builder.AppendLine(StringTable.Lookup(2080159808));
-            builder.AppendLine(StringTable.Lookup(2080159821));
-            builder.AppendLine(StringTable.Lookup(2080159852));
-            // The writer wraps the same builder, so list output lands between the two groups of
-            // fixed lines.
-            using (var writer = new StringWriter(builder))
+        return mergeState;
+    }
+
+    /// <summary>
+    /// Builds the text that precedes the own content of every section: fixed lines, then every
+    /// list in items, then more fixed lines.
+    /// </summary>
+    /// <returns>Text shared by all sections of one merge.</returns>
+    private string BuildPrologue()
+    {
+        MergeState mergeState = CreateMergeState();
+        var builder = new StringBuilder();
+        builder.AppendLine(StringTable.Lookup(2080159773));
+        builder.AppendLine(StringTable.Lookup(2080159799));
+        builder.AppendLine(StringTable.Lookup(2080159808));
+        builder.AppendLine(StringTable.Lookup(2080159821));
+        builder.AppendLine(StringTable.Lookup(2080159852));
+        // The writer wraps the same builder, so list output lands between the two groups of
+        // fixed lines.
+        using (var writer = new StringWriter(builder))
+        {
+            foreach (ListState list in items)
             {
-                foreach (ListState list in items)
-                {
-                    list.__n01e77c20177a76b7840c16cd(mergeState, writer);
-                }
+                list.__n01e77c20177a76b7840c16cd(mergeState, writer);
             }
-
-            builder.AppendLine(StringTable.Lookup(2080159870));
-            builder.AppendLine(StringTable.Lookup(2080159881));
-            builder.AppendLine(StringTable.Lookup(2080159899));
-            builder.AppendLine(StringTable.Lookup(2080159908));
-            child.WriteContent(builder, options);
-
-            // UseDestinationStyles keeps this document's definition when an imported style has the
-            // same name. The update and cleanup steps run again after every append.
-            source.AppendDocument(child.Document, ImportFormatMode.UseDestinationStyles);
-            source.UpdateFields();
-            source.UpdatePageLayout();
-            source.UpdateWordCount();
-            source.JoinRunsWithSameFormatting();
-            source.Cleanup();
-            // This is overwritten on every pass, so the last child's page color is the one the
-            // merged document keeps.
-            source.PageColor = child.Document.PageColor;
-        }
-    }
-
-    /// <summary>
-    /// Gets the element name.
-    /// </summary>
-    /// <returns>Name of the element.</returns>
-    internal override string GetElementName()
-    {
-        return StringTable.Lookup(2080159936);
+        }
+
+        builder.AppendLine(StringTable.Lookup(2080159870));
+        builder.AppendLine(StringTable.Lookup(2080159881));
+        builder.AppendLine(StringTable.Lookup(2080159899));
+        builder.AppendLine(StringTable.Lookup(2080159908));
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Brings the merged document up to date once all sections are appended.
+    /// </summary>
+    /// <param name="lastSection">Document of the last appended section.</param>
+    private void RefreshMergedDocument(Document lastSection)
+    {
+        // These steps cover the whole document, so running them before the last append would only
+        // produce results that the next section makes out of date.
+        source.UpdateFields();
+        source.UpdatePageLayout();
+        source.UpdateWordCount();
+        source.JoinRunsWithSameFormatting();
+        // Updated fields and joined runs can leave further styles and lists unused.
+        source.Cleanup();
+        // The merged document keeps the page color of its last section.
+        source.PageColor = lastSection.PageColor;
     }
 
     #endregion
